A slow event handler holds up more than its own events. While a handler runs, nothing else can be queued: the short threads that AddEvent starts pile up until it returns, and any other dispatcher for the same event type stops as well, even though its own handler is idle. A handler that waits for something from such a dispatcher never finishes. Running a handler should not stop other events from being queued, nor other dispatchers from delivering. Each dispatcher must still call its handler with one event at a time, in arrival order.

The worker loop does two jobs inside one call to ExecuteCodeUsingLock. It takes the first item off eventList, and then, still inside the same delegate, it calls method(item). The first job needs the lock, because helper threads add to that list under it. The second does not: by then the item is a local and has already been removed from the list. So the lock is held for as long as the handler chooses to run, and this class has no say in how long that is.

The reach of that lock makes it worse. _mutexLock is a static field of a generic class, so every dispatcher with the same T uses the same object. The comment above the field says as much, and adds that a busy handler blocks the helper threads. The lock is also built with the fixed name "EventDispatcherMutexLock". If that name reaches an operating-system mutex, which is probable but would have to be checked in MutexLock, dispatchers of different event types hold each other up too.

This is not a theoretical arrangement. Both BusDriver and D3Headset create a dispatcher for ConnectEventInfo, and BusDriver runs several more for key, action and mouse input. Assuming both ConnectEventInfo names mean the same type, a slow connect handler in one class delays connect events in the other. The helper threads suffer in the same way: each AddEvent starts one, and each waits for the shared mutex, so a burst of input during a slow handler leaves a row of blocked threads.

Take two dispatchers of the same T, where the first has a handler that needs two seconds. An event for the second arrives 100 milliseconds after that handler starts. Today its helper cannot get the mutex, so the event sits in the pending list for about 1.9 seconds before it can even reach the work list. Once the handler runs outside the lock, the helper gets the mutex almost at once, signals, and the second worker delivers the event while the first handler is still busy.

The extreme case is a handler that waits until the second dispatcher has delivered something. Today that is a deadlock: the handler holds the lock the second dispatcher needs, and it will not let go until the delivery has happened. With the lock released before the call, the second dispatcher proceeds, the wait ends and the first handler returns.

The remedy I choose is to let the locked delegate do only the list work. It stores the number of waiting items in a local, waiting, and if that is above zero it copies the first item to another local and removes it from the list. After the lock is released, the loop either waits on autoEvent, when waiting is zero, or writes the log line and calls the handler. The flag endWhile has no further use, since a count of zero says the same thing.

I considered giving each dispatcher its own lock instead. That would separate the two connect dispatchers, but a slow handler would still block the helpers of its own dispatcher, so half of the problem would stay. Dropping the mutex and the helper threads altogether is also tempting, but it replaces the whole way events are queued and would rest on guesses about why a mutex was picked. Moving the call out of the lock cures the fault at its cause and leaves the queuing side alone.

Order and the one-at-a-time promise do not depend on the lock being held during the call. A dispatcher has a single worker, it always takes index zero, and it does not come back for the next item until method has returned. Suppose A arrives, and B and C follow while the handler is working on A. The worker logs a count of 1 for A; by the time it returns, the helpers have normally moved B and C already, so it logs 2 for B and 1 for C, and delivers them in that order. Today B and C can only be moved after A is finished.

Waiting stays safe as well. If an item is moved into the list just after the worker has seen it empty, the helper signals afterwards, and the AutoResetEvent keeps that signal until WaitOne consumes it. If the signal came during a handler and the item was already taken, the worker makes one extra round, finds zero and waits again. I add a continue after the wait so that this path goes back to the list and never reaches the delivery lines with a default item. Reading the locals straight after ExecuteCodeUsingLock relies on the delegate having run by then, which the present use of endWhile relies on too.

There is one consequence callers can notice. Handlers of two dispatchers with the same T can now overlap, whereas today the shared lock happens to keep them apart. That follows directly from what is wanted, but the two connect handlers should be checked for state they both touch without a lock of their own. The count in the "Event list:{0}" line can also be higher than before, because items now reach the list while a handler is busy. The text itself does not change, and it is still written before the handler is called.

Exceptions deserve a look. The inner try with an empty finally catches nothing, so I leave it out, and an exception from a handler still leaves the loop. The difference is that it no longer passes through ExecuteCodeUsingLock on the way. If MutexLockLoggingDecorator does anything with exceptions beyond letting them through, that would stop applying to handler failures, so this is worth confirming. The class comment and the comment on the static field both describe the locking, and both have to say that the handler runs outside it.

A test should use two dispatchers with the same T and block the first handler on an event that the test controls. It then adds an item to the second and expects delivery before the first is released; the present lines fail that. A second test should add several numbered items while the handler is blocked, release it, and check that they arrive in order and that no two calls on that dispatcher overlap. A third could have the handler call AddEvent on its own dispatcher and expect the new item after the current call returns.

@@ -2,8 +2,9 @@
  * Delivers events of type T one at a time, in order, on a single background thread that calls the
  * supplied method. AddEvent stores an item in a pending list and starts a short helper thread. The
  * helper moves pending items into the work list under a shared mutex and then signals an
- * AutoResetEvent. The worker takes items from the front of the work list under that same mutex and
- * waits on the event when the list is empty.
+ * AutoResetEvent. The worker takes items from the front of the work list under that same mutex,
+ * releases it, and only then calls the method, so a slow method holds up neither the helpers nor
+ * other dispatchers. The worker waits on the event when the list is empty.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -43,8 +44,10 @@
         }
 
         /// <summary>
-        /// This field is static, so all dispatchers with the same T share one lock. The handler
-        /// also runs under it, which blocks helper threads while a handler is busy.
+        /// This field is static, so all dispatchers with the same T share one lock. Hold it only
+        /// while moving items in or out of a work list. The handler must run outside it, because
+        /// a busy handler would otherwise block the helper threads and every other dispatcher
+        /// that uses the lock.
         /// </summary>
         private static readonly IMutexLock _mutexLock = new MutexLockLoggingDecorator(new MutexLock("EventDispatcherMutexLock"));
 
@@ -85,39 +88,37 @@
             {
                 while (true)
                 {
-                    bool endWhile = false;
+                    T item = default(T);
+                    int waiting = 0;
 
                     _mutexLock.ExecuteCodeUsingLock(delegate()
                     {
-                        if (eventList.Count > 0)
+                        // Only the list is touched here; the item is delivered after the lock
+                        // has been released.
+                        waiting = eventList.Count;
+                        if (waiting > 0)
                         {
-                            SystemOutput.WriteLine("Event list:{0}", eventList.Count);
-
-                            T item = eventList[0];
+                            item = eventList[0];
                             eventList.RemoveAt(0);
-
-                            if (method != null)
-                            {
-                                try
-                                {
-                                    method(item);
-                                }
-                                finally
-                                {
-                                }
-                            }
-                        }
-                        else
-                        {
-                            endWhile = true;
                         }
                     });
 
-                    if (endWhile)
+                    if (waiting == 0)
                     {
                         // A signal that came while the worker was busy stays set, so this wait
                         // returns at once and no queued item is missed.
                         autoEvent.WaitOne();
+                        continue;
+                    }
+
+                    SystemOutput.WriteLine("Event list:{0}", waiting);
+
+                    // No lock is held during this call. Events still arrive one at a time and in
+                    // order, because this thread is the only one that takes items from the list
+                    // and it takes the next one only after the method has returned.
+                    if (method != null)
+                    {
+                        method(item);
                     }
                 }
             }
